Account edit, account delete, VLAN membership save, MAC aging save and DNS save each spell out for themselves when a device reply counts as a rejection and how the reason is worded. The rule is explained only at the first of them, so the next adjustment can easily reach some sections and miss others. We want that decision and its wording to live in one place, with the write handlers easier to read as a result. Users must notice nothing: the same result texts, status messages and fallbacks have to appear for every reply as today.

Five write handlers end in the same way. Each takes the reply from the client call, compares its Status with "failed" without regard to case, and on a match writes "Device rejected the change: " followed by a reason into the section's result area. The reason is Msg, or MsgType when Msg is null, or "unknown reason" when both are null. A status-bar message that names the device follows.

The cause of the awkwardness is that a single rule is stored as five copies. The comment that explains it, including the fact that a null Status counts as success, sits only in the account edit handler. Someone reading the DNS or MAC aging handler sees the comparison without that explanation, and someone changing the fallback order has to find every copy. Nothing is wrong in the results today, since the copies agree, but only repetition keeps them in agreement.

What really differs between the handlers is small: where the result text goes, and the two status messages. So I split along that line. A private static method, DescribeRejectedWrite, takes status, msg and msgType and returns either the full rejection text or null. Each handler keeps its own target and its own messages, which are the parts worth reading there.

I pass three strings and not the reply object. The replies come from different client methods, and whether they all share one type still has to be checked; the handlers only ever read Status, Msg and MsgType from them in this step. Strings make the method independent of that question, and they need no interface or generic constraint just to reach three properties. The cost is a slightly longer argument list at each call, which I accept.

I also considered a larger helper that would run the client call, catch the exceptions and set both texts. The catch blocks beside these lines tempt one towards it, but the failure messages vary, and the delete handler deliberately puts the username into its own. Such a helper would need several message arguments or callbacks, and the handlers would become harder to follow. The rejection rule is the part that is truly identical, so I stop there.

Null as the signal for "not rejected" matters more than it may seem. If a device sends Status "failed" with an empty Msg, the null-coalescing chain keeps the empty string, and the text is "Device rejected the change: " with nothing after it. That is still a non-null result, so the handler still reports a rejection. The method must therefore not test the reason for emptiness, because doing so would fall through to MsgType and change what the user sees.

With that in place, four handlers no longer need an early return. Account edit, account delete, MAC aging and DNS all write to a text block, and the accepted case simply empties it. Assigning `rejection ?? string.Empty` covers both outcomes, and one conditional expression then picks the status message. The result text is still set before the status bar, as now. DateTime.Now is only read in the accepted branch, so a rejection does not format a time it never displays.

VLAN membership is the exception, and I leave its shape alone. Its rejections go to VlanMembershipEditor.ShowResult, not to a text property on the tab, so there is no single assignment that fits both outcomes. Forcing it into the same form would mean testing the value twice. It keeps its guard and its return, and only the test and the wording come from the shared method. The comment about the editor's own result area stays true there.

Take an account edit on device 12 where the reply has Status "FAILED", a null Msg and MsgType "error". Under the present lines the case-insensitive comparison matches, AccountEditResultText shows "Device rejected the change: error" and the status bar shows "Account edit rejected by device 12." Under the new lines DescribeRejectedWrite returns that same sentence, the assignment puts it in the same text block, and the conditional picks the same status message because rejection is not null.

Now take a DNS save on device 7 whose reply has a null Status. At present the comparison is false, DnsResultText is emptied and the status bar reads "DNS config updated for device 7 at " followed by the short time. With the shared method the comparison is false as well, so it returns null, the coalescing gives an empty string, and the first branch produces the same message. A stray Msg on an accepted reply is ignored in both versions.

The comments have to move with the rule. The explanation of the case-insensitive match and of the reason's fallback belongs on the shared method, where it applies to every caller, so it should not remain in the account edit handler. The note in the delete handler, that its results go to the grid's own area and not to the edit form, is about that handler alone, so it stays beside the assignment. No handler's name or signature changes. The main shell reaches this tab through SelectDevice, and the rollback part of the class calls LoadConfigVersionsAsync; neither is involved.

The tests worth having are about the rule itself, with the three strings as input. They should pin down that "failed" and "FAILED" both give a text, that null and any other status give null, that Msg wins over MsgType, that two nulls give "unknown reason", and that an empty Msg still counts as a rejection. Because the method is private, a test would probably go through a handler with a substitute client, and there I would check one text-block section and the VLAN editor, since those are the two shapes that remain. In the handler checks I would also assert that a rejected write leaves the accepted message out of the status bar.

@@ -53,6 +53,21 @@
         }
 
         /// <summary>
+        /// Returns the text to show when a write's reply says the device rejected it, or null when
+        /// the write was accepted. The arguments are the reply's Status, Msg and MsgType.
+        /// </summary>
+        private static string? DescribeRejectedWrite(string? status, string? msg, string? msgType)
+        {
+            // Status is compared without regard to case, so "FAILED" and "failed" both count as a
+            // rejection. Any other value, including null, is treated as success.
+            if (!string.Equals(status, "failed", StringComparison.OrdinalIgnoreCase)) return null;
+
+            // The reason falls back from Msg to MsgType to a fixed "unknown reason". An empty Msg
+            // is kept as it is, and the reply still counts as a rejection.
+            return "Device rejected the change: " + (msg ?? msgType ?? "unknown reason");
+        }
+
+        /// <summary>
         /// Sends the edit form to the device after confirmation, then reloads the account list
         /// whatever the outcome.
         /// </summary>
@@ -94,19 +109,11 @@
                 try
                 {
                     var result = await _switchConfigClient.EditAccountAsync(deviceId, body);
-                    // The reply's Status is compared without regard to case, so "FAILED" and
-                    // "failed" both count as a rejection. Any other value, including null, is
-                    // treated as success.
-                    if (string.Equals(result.Status, "failed", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The reason falls back from Msg to MsgType to a fixed "unknown reason".
-                        // The same chain is used by every write handler in this file.
-                        AccountEditResultText.Text = "Device rejected the change: " + (result.Msg ?? result.MsgType ?? "unknown reason");
-                        StatusText.Text = $"Account edit rejected by device {deviceId}.";
-                        return;
-                    }
-                    AccountEditResultText.Text = string.Empty;
-                    StatusText.Text = $"Account '{body.User}' updated on device {deviceId} at {DateTime.Now:t}.";
+                    var rejection = DescribeRejectedWrite(result.Status, result.Msg, result.MsgType);
+                    AccountEditResultText.Text = rejection ?? string.Empty;
+                    StatusText.Text = rejection is null
+                        ? $"Account '{body.User}' updated on device {deviceId} at {DateTime.Now:t}."
+                        : $"Account edit rejected by device {deviceId}.";
                 }
                 catch (SwitchConfigException ex)
                 {
@@ -152,16 +159,13 @@
                 try
                 {
                     var result = await _switchConfigClient.DeleteAccountAsync(deviceId, username);
-                    if (string.Equals(result.Status, "failed", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Delete results go to AccountsResultText, the grid's own result area, not
-                        // to the edit form's text.
-                        AccountsResultText.Text = "Device rejected the change: " + (result.Msg ?? result.MsgType ?? "unknown reason");
-                        StatusText.Text = $"Account delete rejected by device {deviceId}.";
-                        return;
-                    }
-                    AccountsResultText.Text = string.Empty;
-                    StatusText.Text = $"Account '{username}' deleted on device {deviceId} at {DateTime.Now:t}.";
+                    var rejection = DescribeRejectedWrite(result.Status, result.Msg, result.MsgType);
+                    // Delete results go to AccountsResultText, the grid's own result area, not to
+                    // the edit form's text.
+                    AccountsResultText.Text = rejection ?? string.Empty;
+                    StatusText.Text = rejection is null
+                        ? $"Account '{username}' deleted on device {deviceId} at {DateTime.Now:t}."
+                        : $"Account delete rejected by device {deviceId}.";
                 }
                 catch (SwitchConfigException ex)
                 {
@@ -235,11 +239,12 @@
                 try
                 {
                     var result = await _switchConfigClient.UpdateVlanMembershipAsync(deviceId, update);
-                    if (string.Equals(result.Status, "failed", StringComparison.OrdinalIgnoreCase))
+                    var rejection = DescribeRejectedWrite(result.Status, result.Msg, result.MsgType);
+                    if (rejection is not null)
                     {
                         // Rejections and clearing go through the editor's own result area, not
                         // through a text block on this tab.
-                        VlanMembershipEditor.ShowResult("Device rejected the change: " + (result.Msg ?? result.MsgType ?? "unknown reason"));
+                        VlanMembershipEditor.ShowResult(rejection);
                         StatusText.Text = $"VLAN membership save rejected by device {deviceId} for port {update.Port}.";
                         return;
                     }
@@ -376,14 +381,11 @@
                 try
                 {
                     var result = await _switchConfigClient.SetMacAgingAsync(deviceId, agingTime);
-                    if (string.Equals(result.Status, "failed", StringComparison.OrdinalIgnoreCase))
-                    {
-                        MacTableResultText.Text = "Device rejected the change: " + (result.Msg ?? result.MsgType ?? "unknown reason");
-                        StatusText.Text = $"MAC aging save rejected by device {deviceId}.";
-                        return;
-                    }
-                    MacTableResultText.Text = string.Empty;
-                    StatusText.Text = $"MAC aging time updated for device {deviceId} at {DateTime.Now:t}.";
+                    var rejection = DescribeRejectedWrite(result.Status, result.Msg, result.MsgType);
+                    MacTableResultText.Text = rejection ?? string.Empty;
+                    StatusText.Text = rejection is null
+                        ? $"MAC aging time updated for device {deviceId} at {DateTime.Now:t}."
+                        : $"MAC aging save rejected by device {deviceId}.";
                 }
                 catch (SwitchConfigException ex)
                 {
@@ -503,14 +505,11 @@
                 try
                 {
                     var result = await _switchConfigClient.UpdateDnsAsync(deviceId, update);
-                    if (string.Equals(result.Status, "failed", StringComparison.OrdinalIgnoreCase))
-                    {
-                        DnsResultText.Text = "Device rejected the change: " + (result.Msg ?? result.MsgType ?? "unknown reason");
-                        StatusText.Text = $"DNS config save rejected by device {deviceId}.";
-                        return;
-                    }
-                    DnsResultText.Text = string.Empty;
-                    StatusText.Text = $"DNS config updated for device {deviceId} at {DateTime.Now:t}.";
+                    var rejection = DescribeRejectedWrite(result.Status, result.Msg, result.MsgType);
+                    DnsResultText.Text = rejection ?? string.Empty;
+                    StatusText.Text = rejection is null
+                        ? $"DNS config updated for device {deviceId} at {DateTime.Now:t}."
+                        : $"DNS config save rejected by device {deviceId}.";
                 }
                 catch (SwitchConfigException ex)
                 {
